An upgrade run cannot be stopped once it has started. The only ways to end it are to let every step finish or to have one fail. If the user closes the window or gives up halfway, the remaining steps keep running on the background thread. The caller also has no clean way to block until the run is over; it can only poll IsActive in a loop.

The runner should accept a request to stop. The step already in progress should finish safely, and no further steps should start. Afterwards the caller should be able to tell that the run was cancelled, see a matching error text, and wait for the run to end, optionally with a timeout.

Today the sequence has two outcomes. Execute walks the items in order and sets currentAction before each step. If a step returns false, it stores that step's error text in currentError and throws. Handler catches the exception and clears thread, and from then on IsActive reports false. Nothing outside the worker thread can influence the loop once Start has created the thread. That is the gap. A window that starts an upgrade has no way to say "stop after this step", so closing it leaves the device being driven by a thread nobody is watching anymore.

The obvious shortcut would be aborting the thread. I reject that because it can kill a step in the middle of talking to the device and leave it in an unknown state, and newer runtimes do not support it anyway. The loop already has a natural safe point: the boundary between two steps. Cancellation belongs there. A request only sets a flag. Execute checks the flag before it starts each step, and if it is set, it stops without running that step. Whatever step is currently executing is left to complete.

The flag is written by the UI thread and read by the worker thread, so I make it volatile. The same goes for the flag that records that the run really did stop early. The other fields keep their current shape, because this feature does not depend on them. I keep two separate flags on purpose. cancelRequested means someone asked. cancelled means the loop actually noticed and stopped. They differ when the request arrives while the last step is running: the final check has already passed, so the run completes normally, and IsCancelled should then report false. Reporting "cancelled" for a run that actually finished would mislead the caller into thinking the device was left halfway.

The new Cancel method ignores the call when thread is null, so a stray cancel between runs cannot poison the next one. Start also clears cancelRequested right after its existing "already running" guard. Any earlier request is therefore forgotten before a new thread is created. Execute clears cancelled next to where it already resets currentError and currentAction, so a fresh run never inherits the previous outcome. That also holds if Execute is ever called directly rather than through Start.

On cancellation I also fill currentError. The text says the sequence was cancelled and names the action of the step that was skipped. The window already shows the current error in its label when GetCurrentError returns true, so a cancelled run gets a meaningful message without any extra UI code. A caller that needs to tell a cancel apart from a real failure can ask IsCancelled. On the cancel path Execute returns instead of throwing. Handler clears thread after either path, so IsActive still reports the end of the run in the same way. I update Handler's comment to say it covers cancellation too.

Waiting is the other half of the feature. Once a cancel is requested, a window that is closing needs to block until the current step is done. Today the only option is a polling loop on IsActive, which the tests also use. The new Wait method takes a millisecond timeout. It copies thread into a local first, because Handler sets the field to null from the worker thread, and dereferencing the field twice could hit null between the check and the Join. If no run is active it returns true immediately. Otherwise it returns the result of Join, which is true only once the thread has ended. Handler clears thread as its last statement, so after a successful Join, IsActive is already false. Timeout.Infinite comes from System.Threading, which the file already imports, so nothing new is needed. Calling Wait from inside a step would deadlock. That is the usual rule for joining and is not worth guarding against here.

A worked example: six items of estimate 1, with Cancel called while the third step is running. Under the present lines the request has nowhere to go. All six steps run, GetProgress ends at 100.0 * 6 / 6 = 100, and GetCurrentError returns false. Under the new lines the third step finishes and sets its time. The check before the fourth step sees the flag, sets cancelled, stores "Sequence cancelled before: " followed by the fourth step's action, and returns. GetProgress then reads 100.0 * 3 / 6 = 50, GetCurrentError returns true with that text, IsCancelled is true, and IsActive turns false.

A second example: the same six items, with Cancel called during the sixth step. The last check already happened before that step began. The run finishes, progress is 100, GetCurrentError returns false, and IsCancelled is false.

Callers that never cancel see no difference. Start, Add, GetProgress, GetCurrentAction, GetCurrentError and IsActive keep their signatures and results. A successful run still leaves currentError null, so the assertion that a good upgrade reports no error still holds. The failing-step path is untouched: it still stores the item's error and throws into Handler. The cancellation check runs before currentAction is updated, so after a cancel the action text still names the last step that actually ran. A UI showing it will not claim to be on a step that never started.

The header comment currently describes only progress, action text and failure text, so it gets a sentence about cancellation and waiting. The GetProgress comment stays accurate, because progress still moves only as steps finish.

Tests should pin down the following. A cancel requested while an early step is running leaves later steps unexecuted, leaves progress at the finished fraction, sets IsCancelled, and makes GetCurrentError return true with a text naming the skipped step. A cancel arriving during the final step leaves a normal, complete run with IsCancelled false. Cancel on an idle sequence does nothing, and the next Start runs all steps. Wait returns false when a long step outlives a short timeout, and returns true once the run has ended, after which IsActive is false.

@@ -2,6 +2,8 @@
  * Runs a list of steps in order on a background thread, and exposes progress, the current step's
  * action text and the failing step's error text for the UI to poll. All items must be added before
  * Start. Start is ignored while a run is active.
+ * A run can be cancelled with Cancel: the step in progress finishes, no later step starts, and the
+ * run then reports an error text saying so. Wait blocks until the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         Int32 estimatedTime = 0;
         String currentAction = "";
         String currentError = null;
+        // Set from the UI thread by Cancel and read by the worker between steps.
+        volatile Boolean cancelRequested = false;
+        // True only when the worker actually stopped early because of a cancel request.
+        volatile Boolean cancelled = false;
 
         public void Add(SequenceItem item)
         {
@@ -28,8 +34,17 @@
             Boolean ok = true;
             currentError = null;
             currentAction = "";
+            cancelled = false;
             foreach (SequenceItem item in items)
             {
+                // A cancel request is honoured between steps only. A step that is already running
+                // is left to finish, so the device is never abandoned in the middle of a step.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    currentError = "Sequence cancelled before: " + item.action;
+                    return;
+                }
                 currentAction = item.action;
                 // The first step that returns false ends the run. Its error text is kept for
                 // GetCurrentError, and the exception leaves Execute and is caught in Handler.
@@ -45,6 +60,8 @@
         public void Start()
         {
             if (thread != null) return;
+            // Forget any request left over from an earlier run.
+            cancelRequested = false;
             estimatedTime = 0;
             foreach (SequenceItem item in items)
             {
@@ -75,6 +92,36 @@
             return (thread != null); 
         }
 
+        /*
+         * Asks the running sequence to stop. The step in progress is allowed to finish, and no
+         * later step is started. Ignored when no run is active.
+         */
+        public void Cancel()
+        {
+            if (thread == null) return;
+            cancelRequested = true;
+        }
+
+        /*
+         * True when the last run stopped early because of Cancel. A cancel that arrives after the
+         * last step has started leaves the run to complete normally, and this stays false.
+         */
+        public Boolean IsCancelled()
+        {
+            return cancelled;
+        }
+
+        /*
+         * Blocks until the run ends or the timeout runs out. Returns true when no run is active
+         * any more. Pass Timeout.Infinite to wait without limit.
+         */
+        public Boolean Wait(Int32 milliseconds)
+        {
+            Thread running = thread;
+            if (running == null) return true;
+            return running.Join(milliseconds);
+        }
+
         public String GetCurrentAction() 
         { 
             return currentAction; 
@@ -94,8 +141,8 @@
                 Execute();
             }
             catch { }
-            // Clearing thread makes IsActive report the run as finished, after success or failure
-            // alike.
+            // Clearing thread makes IsActive report the run as finished, after success, failure or
+            // cancellation alike.
             thread = null;
         }
     }
